The pre-authorization request accepts four optional uploaded documents (information correction, missing information, additional attachment and consent) and forwards their bytes to the payer as attachments labelled "application/pdf". Nothing checks that an upload really is a PDF, so an image, a Word file or an empty-looking scan is sent with a false media type. The payer then rejects it or shows it as an unreadable document.

Any uploaded document whose content is not a PDF should be refused with a clear failure message naming the document and its file name. This applies to every upload, in sandbox mode too. The bundled default document and valid PDFs should behave exactly as today.

Each of the four document slots follows the same pattern. If the DTO property is non-null and has a positive Length, the method copies it into a MemoryStream, keeps the upload's FileName and stores the bytes in correctionPdfData, missingPdfData, attachmentPdfData or consentPdfData. Otherwise it reads the bundled default file and takes its name from the path. An Attachment is then built with ContentType fixed to "application/pdf", Data set to those bytes and Title set to FileName. The bytes themselves are never looked at. Whatever the client uploads is declared to be a PDF.

This is a real gap, and not only a cosmetic one. The attachment is the evidence the payer reviews for consent, corrections and missing information. If someone picks the wrong file in the front end, for example a PNG photo of the consent form or a .docx, the claim still goes out. It carries an attachment whose declared type does not match its content. At best the payer's viewer fails to open it. At worst the pre-authorization is judged on a document nobody can read. The method already reports several local problems through the returned BundleResponseDto, such as a failed read of an upload or the default file. A content check fits naturally beside those.

I want to judge the content, not the metadata. The upload's declared content type and its file extension both come from the client and say nothing reliable about the bytes. The file reading already puts the full content into a byte array. So the cheapest dependable test is whether that array starts with the PDF header "%PDF-". Every conforming PDF begins with it, and it needs no parsing library. I define the five header bytes as the ASCII text of "%PDF-" and compare them with the first bytes of the upload using LINQ's Take and SequenceEqual. The file already relies on implicit LINQ, so no new import is needed.

To avoid four copies of the same failure-building code, I put the check in one private static helper next to the method in this partial class. It takes the bytes, the file name and a human label for the document. It returns null when the content is acceptable, or a ready BundleResponseDto with IsSuccess false, Errors null and the message "The uploaded {label} file '{name}' is not a PDF document." Each of the four upload branches calls it right after memoryStream.ToArray() and returns the result when it is not null. That matches the style of the surrounding code: file-reading failures are returned as DTOs, not thrown. At that point FileName already holds the upload's name, because it is assigned as the first statement inside the using block.

The labels follow what each slot is used for. InformationCorrectionFile becomes "information correction". MissingInformation becomes "missing information". MissingAttachment feeds additionalAttachment and the "att" reason, so it becomes "additional attachment". ConsentFile becomes "consent". The message therefore tells the user which of the four inputs to replace, which matters because the upload names can be anything.

Only the upload branches are checked. The default path "wwwroot/files/CMA.pdf" is a file we ship ourselves, and it was read and sent unchanged before this point. Validating it would only turn a deployment problem into a confusing message aimed at users. Leaving it alone also guarantees that requests without uploads behave exactly as they do now.

Another way would be to derive the attachment's ContentType from the upload instead of hardcoding "application/pdf", so that a PNG would be sent as a PNG. I decide against that. The slots and the surrounding claim profile are clearly built around PDF documents, and the default file is a PDF. Quietly sending other media types would move the mismatch to the payer rather than stopping it where the user can still fix it. Converting images to PDF is out of proportion for this method.

I also consider doing the check before the Practitioner and Encounter are created on the FHIR server, so that a bad upload leaves nothing behind. That would mean moving the whole file-reading section above those calls. It would also change the order of failures that existing callers may depend on. The method's summary already states that later steps report failure through the DTO and never delete resources created earlier. An existing read failure in the same place behaves the same way. So I keep the check inside the file-reading section and document the new rule in the summary, next to that existing statement.

Take an example where ConsentFile is "scan.png", whose bytes start 0x89 0x50 0x4E 0x47. Today it is read, wrapped in an Attachment titled "scan.png" with ContentType "application/pdf", and sent inside the claim's supporting info. In sandbox mode it goes through consentInfo, otherwise through the "consent" reason loop. With the new check, the consent branch returns IsSuccess false with "The uploaded consent file 'scan.png' is not a PDF document." No claim is created and no bundle is sent. Now take ConsentFile "form.pdf" starting "%PDF-1.7". The first five bytes match, the helper returns null, and the flow continues exactly as before.

There are edge cases. An empty upload never reaches the check, because the branch condition requires Length > 0, so it still falls back to the default file. An upload shorter than five bytes, such as a four-byte file containing "%PDF", fails the length test and is rejected, which is right because it cannot be a valid PDF. A file with a byte order mark or whitespace before the header is rejected too. I accept that strictness, because the header is expected at offset zero and such files are rare. When several uploads are bad, the first one in processing order is reported. That is the information correction slot, then missing information, additional attachment and consent.

Sandbox mode deserves a note. There the "cor", "att" and "miss" loops do not run, so only the consent upload reaches the claim, through consentInfo. The other three uploads are still read, so with this change a non-PDF in one of them also fails the request in sandbox mode. I think that is the right behaviour: sandbox should surface the same input problems production would. The task states it so nobody is surprised.

Nothing else in the method has to change. The Attachment construction, the FileName sharing, the sandbox defaults and the claim building all stay as they are. The helper's name and constant are private to this partial class, and the public signature of PreAuthRequest is unchanged. The dependency injection registration and the constructor are untouched. Callers that pass real PDFs or no files get the same results.

A test should pin down several cases. An upload beginning with "%PDF-" passes for each of the four slots. A PNG header in each slot produces IsSuccess false with the exact slot label and file name in the message. A four-byte "%PDF" upload is rejected. Leaving all uploads null still uses the default file without any check. Because the Practitioner and Encounter are created before the files are read, such a test needs the FHIR client mocked up to that point. It should also assert that CreateAsync is never called for the Claim when an upload is rejected.

@@ -21,6 +21,8 @@
         /// sends the pre-authorization bundle and saves the answer. Later steps report failure
         /// through the returned DTO, and this method never deletes resources created before a
         /// failure.
+        /// Uploaded documents must be PDF files: an upload whose content does not start with the
+        /// PDF header is rejected through the returned DTO. The bundled default file is not checked.
         /// </summary>
         public async System.Threading.Tasks.Task<BundleResponseDto> PreAuthRequest(
        CoverageEligibilityRequestDto requestDto, string requestType)
@@ -256,6 +258,11 @@
                         FileName = requestDto.InformationCorrectionFile.FileName;
                         await requestDto.InformationCorrectionFile.CopyToAsync(memoryStream);
                         correctionPdfData = memoryStream.ToArray();
+                        var correctionCheck = CheckUploadedPdf(correctionPdfData, FileName, "information correction");
+                        if (correctionCheck != null)
+                        {
+                            return correctionCheck;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -312,6 +319,11 @@
                         FileName = requestDto.MissingInformation.FileName;
                         await requestDto.MissingInformation.CopyToAsync(memoryStream);
                         missingPdfData = memoryStream.ToArray();
+                        var missingCheck = CheckUploadedPdf(missingPdfData, FileName, "missing information");
+                        if (missingCheck != null)
+                        {
+                            return missingCheck;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -367,6 +379,11 @@
                         FileName = requestDto.MissingAttachment.FileName;
                         await requestDto.MissingAttachment.CopyToAsync(memoryStream);
                         attachmentPdfData = memoryStream.ToArray();
+                        var attachmentCheck = CheckUploadedPdf(attachmentPdfData, FileName, "additional attachment");
+                        if (attachmentCheck != null)
+                        {
+                            return attachmentCheck;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -423,6 +440,11 @@
                         FileName = requestDto.ConsentFile.FileName;
                         await requestDto.ConsentFile.CopyToAsync(memoryStream);
                         consentPdfData = memoryStream.ToArray();
+                        var consentCheck = CheckUploadedPdf(consentPdfData, FileName, "consent");
+                        if (consentCheck != null)
+                        {
+                            return consentCheck;
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -747,5 +769,29 @@
 
 
         }
+
+        // Every uploaded document is sent as "application/pdf", so its content must begin with
+        // the PDF header at offset zero.
+        private static readonly byte[] UploadedPdfHeader = System.Text.Encoding.ASCII.GetBytes("%PDF-");
+
+        /// <summary>
+        /// Returns null when the uploaded bytes start with the PDF header. Otherwise it returns a
+        /// failed response naming the document and the uploaded file.
+        /// </summary>
+        private static BundleResponseDto? CheckUploadedPdf(byte[] data, string fileName, string documentName)
+        {
+            if (data.Length >= UploadedPdfHeader.Length &&
+                data.Take(UploadedPdfHeader.Length).SequenceEqual(UploadedPdfHeader))
+            {
+                return null;
+            }
+
+            return new BundleResponseDto
+            {
+                IsSuccess = false,
+                Message = $"The uploaded {documentName} file '{fileName}' is not a PDF document.",
+                Errors = null
+            };
+        }
     }
 }
